The fake BOX decides which routings are still open in three separate places, each repeating the route_executed check. If one copy changes and the others don't, the routing counts and the result map can drift apart. The test double should define open routings once.

Routings() builds the answer for the routings endpoint from the same predicate written three times. It first filters Reports to those with any routing whose route_executed is null. It then filters full_routing again inside the Results dictionary. It filters a third time inside the Sum for the Routings count. The three lambdas agree today, but nothing ties them together. The counts the tests assert on rest on the same rule, and Update relies on it to make executed routings disappear. If the rule is ever changed, for example to also skip routings whose route_validFrom lies in the future, the rule would have to be edited in three places. Missing one would give a Routings count that doesn't match the dictionary.

I want one small static helper that returns the open routings of a single report as a list. Routings() can call it once per report and keep the report together with its open routings in a tuple. Results, Reports and Routings then all read from that one projection. Each report is also filtered once instead of up to three times. I prefer this to a predicate-only helper such as IsOpen(JSON_routing), because Routings() still needs the filtered list and its count. A shared predicate would still leave the Where calls repeated. Update stays as it is, since it marks any routing with the matching id whether or not it is still open.

The behaviour must not change. Take a report with one open and one executed routing. Today it yields Reports = 1, Routings = 1 and a single inner entry keyed by the open route_id. With the tuple projection it is kept because its list has one element, and it gives the same three values. A report whose only routing is executed has an empty list and is dropped, just as Any() drops it now. Dictionary order follows Reports order in both versions. Duplicate ids would still throw from ToDictionary, as they do now.

The existing tests already pin this down well. After six updates they expect no further routings. After route_executed is reset to null, the routings are served again.

@@ -113,13 +113,12 @@
     {
         // Only routings without route_executed count. Example: a report with one open and one
         // executed routing adds 1 to Reports and 1 to Routings.
-        var open = Reports.Where(r => r.full_routing.Any(x => x.route_executed == null)).ToList();
+        var open = Reports.Select(r => (Report: r, Routings: OpenRoutings(r))).Where(x => x.Routings.Count > 0).ToList();
         return new GetSynkRoutingsResponseModel
         {
-            Results = open.ToDictionary(r => r.Id, r => r.full_routing.Where(x => x.route_executed == null)
-                .ToDictionary(x => x.route_id, x => x.route_validFrom)),
+            Results = open.ToDictionary(x => x.Report.Id, x => x.Routings.ToDictionary(y => y.route_id, y => y.route_validFrom)),
             Reports = open.Count,
-            Routings = open.Sum(r => r.full_routing.Count(x => x.route_executed == null))
+            Routings = open.Sum(x => x.Routings.Count)
         };
     }
 
@@ -138,4 +137,10 @@
 
         return true;
     }
+
+    /// <summary>
+    /// The routings of a report that have no route_executed yet; Routings() serves only these.
+    /// </summary>
+    private static List<JSON_routing> OpenRoutings(JSON_fulldata report) =>
+        report.full_routing.Where(x => x.route_executed == null).ToList();
 }
